Let the player component be pointed at a server other than the current game's. Today all six player requests take their address from the current game, so trying them against a local or staging server means altering the game itself. Whoever creates the component should be able to supply an address, and to change or withdraw it while the program runs. With nothing supplied, or a blank address, requests go where they go now. A trailing slash must do no harm, and an address that is not absolute http or https should be refused with a clear error. Existing construction code must keep working.

Every operation this component creates starts from the same expression: `Game.ServerUrl` plus a literal path. It occurs six times, for validating a name, renaming, resetting progress, synchronizing energy, synchronizing equipment sales and fetching a profile. `Game` in turn is read from the static `GameContext`. So the web client and both handlers arrive through the constructor, while the one thing that decides where a request lands comes from global state.

That is awkward for anyone who wants to exercise these requests somewhere else. The reset and rename paths act on a real player, so a developer has good reason to send them to a local server. The only lever today is the current game's address, and other code probably reads that as well. Changing it for the sake of the player requests would drag everything else along.

The natural place for the choice is the constructor, next to the other collaborators. I want a second constructor that takes one more argument, the source of the address, with the three-argument one delegating to it and passing null. The code that wires the component up passes a client and the two handlers, so it keeps compiling and gets the component it gets today.

I considered a single constructor with an optional fourth parameter. It would read the same at a source call site, but the three-argument signature would vanish from the compiled type. Anything already compiled against it, or creating the component by reflection, would then break. Two constructors cost a few more lines and avoid that question.

The argument could be a plain string, but the existing code points the other way. The `Game` property carries a comment saying that it is re-read from `GameContext` on every access, so a change of game takes effect on the next operation. A string captured at construction would lose that liveliness. A `Func<string>` keeps it: the delegate is asked each time a URL is built, so a settings screen can switch servers without rebuilding the component.

It also gives a simple way to withdraw the override. If the delegate returns null, an empty string or only whitespace, the component falls back to `Game.ServerUrl`. A cleared text field therefore means the normal server, which is what a person clearing it would expect. A null delegate means the same thing permanently, and that is how the three-argument constructor expresses its behaviour.

The decision has to live in one place, because six copies of the fallback would soon drift apart. I will put it in a private `BuildRequestUrl` that takes the path and returns the whole URL, and have all six methods call it. On the fallback branch it evaluates `Game.ServerUrl + path`, the same concatenation as now. On the other branch `Game` is not read at all, so a supplied address does not depend on which game is current.

Take renaming as an example, and write G for the game's address and A for a supplied http address without a trailing slash. Under the present lines the URL is always G followed by /api/players/rename. Under the new ones it is still that when nothing is supplied, and when the delegate returns three spaces. When the delegate returns A, or A with a slash on the end, the result is A followed by /api/players/rename in both cases.

The slash deserves its own handling because all the path literals begin with one. Joining a supplied address that ends in a slash would give a double slash, which some servers treat as a different path. I trim surrounding whitespace and trailing slashes from the supplied value only. The game's own address stays exactly as it is, even if it ends in a slash, since changing those URLs is not wanted here.

A supplied address is likely to be typed by hand, so a missing scheme is the obvious mistake. A value such as "staging" would otherwise be glued to the path and passed on, and the failure would surface much later as an obscure network error. I prefer to check it with `Uri.TryCreate` for an absolute address, then require the http or https scheme, and throw an `InvalidOperationException` that quotes the value. The scheme check matters in its own right, because a value like "staging:80" can parse as an absolute address whose scheme is "staging".

Falling back silently to the game's server for a malformed value would be worse than throwing. Somebody who believes they are on a test server could reset real progress because of a typo. Blank is an unambiguous request for the default, whereas a malformed address is a mistake, so the two get different treatment. The check runs when an operation is created, since the delegate's answer may change after construction. The "Create ..." log entry is written before the URL is built, so it will precede the exception.

The profile request differs slightly, because its path holds a `{0}` that `string.Format` fills in afterwards. I will replace only the expression that produces `urlFormat` and leave the formatting call alone. With id "abc" and nothing supplied, the format string is G followed by /api/players/profile/{0} and the result ends in /api/players/profile/abc, as it does today. With A supplied, the same ending follows A. Formatting the path first and joining later would be a little tidier, but it would change what happens to a game address containing braces, and this work has no need to touch that.

Beyond the URLs, little has to move. The comment at the top of the source says the URL is built from the current game's server address, which will no longer be the whole truth, so it needs rewording. The new argument belongs to construction and none of the six method signatures changes, so code that holds the component through `IPlayerComponent` is unaffected. `Func` and `Uri` need nothing new, as `System` is already imported for `EventArgs`.

Tests should pin the fallback first: for each of the six methods, the three-argument constructor and a delegate returning null or blank should give the game's address plus the same path as now. Then come a supplied address with and without a trailing slash, a delegate whose answer changes between two calls, and "staging" raising the exception. How a test reads the URL back still has to be checked; a recording web client is probably the simplest route. The profile case should use a supplied address too, because it alone passes the joined text through a second step.

@@ -1,7 +1,8 @@
 /*
  * Creates the player account request operations: validating and changing the name, resetting
  * progress, synchronizing energy and equipment sale progress, and fetching a profile. Each method
- * logs and builds a URL from the current game's server address. It then returns a new operation
+ * logs and builds a URL from the server address, which is the current game's unless the component
+ * was created with a source of its own that supplies another. It then returns a new operation
  * that shares this component's web client, failure handler and offers handler, without sending it.
  * Names reach their operations as constructor arguments, while the profile request places the
  * player id in the path.
@@ -20,9 +21,35 @@
     /// </summary>
     private readonly IOffersSynchronizationHandler offersSynchronizationHandler;
 
-    public PlayerComponent(IRestClient webClient, ITroopersOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler) : base(webClient, operationsFailureHandler)
+    /// <summary>
+    /// Supplies a server address to use instead of the current game's. Null when the component
+    /// always follows the current game.
+    /// </summary>
+    private readonly Func<string> serverUrlProvider;
+
+    /// <summary>
+    /// Creates a component whose requests always go to the current game's server.
+    /// </summary>
+    public PlayerComponent(IRestClient webClient, ITroopersOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler)
+        : this(webClient, operationsFailureHandler, offersSynchronizationHandler, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a component whose requests can be sent to a server other than the current game's.
+    /// </summary>
+    /// <param name="webClient">Shared by all operations created here.</param>
+    /// <param name="operationsFailureHandler">Shared by all operations created here.</param>
+    /// <param name="offersSynchronizationHandler">Shared by all operations created here.</param>
+    /// <param name="serverUrlProvider">
+    /// Asked for an absolute http or https address each time an operation is created. While it
+    /// returns null or a blank string, the current game's server is used. May itself be null.
+    /// </param>
+    public PlayerComponent(IRestClient webClient, ITroopersOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler, Func<string> serverUrlProvider)
+        : base(webClient, operationsFailureHandler)
     {
         this.offersSynchronizationHandler = offersSynchronizationHandler;
+        this.serverUrlProvider = serverUrlProvider;
     }
 
     /// <summary>
@@ -45,6 +72,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts the server address in front of a path that starts with a slash. The game is read only
+    /// when no other address is supplied.
+    /// </summary>
+    private string BuildRequestUrl(string path)
+    {
+        // Asked on every call, so that a switch of server applies to the next operation.
+        var suppliedUrl = serverUrlProvider != null ? serverUrlProvider() : null;
+
+        if (suppliedUrl == null || suppliedUrl.Trim().Length == 0)
+        {
+            return Game.ServerUrl + path;
+        }
+
+        return NormalizeServerUrl(suppliedUrl) + path;
+    }
+
+    /// <summary>
+    /// Strips surrounding whitespace and trailing slashes from a supplied address, and refuses
+    /// anything that is not an absolute http or https address.
+    /// </summary>
+    private static string NormalizeServerUrl(string suppliedUrl)
+    {
+        var trimmedUrl = suppliedUrl.Trim().TrimEnd('/');
+
+        Uri serverUri;
+        var isHttpAddress = Uri.TryCreate(trimmedUrl, UriKind.Absolute, out serverUri)
+            && (serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps);
+
+        if (!isHttpAddress)
+        {
+            // No fallback to the game's server here: a typing error must not reach real players.
+            throw new InvalidOperationException(string.Format(
+                "The supplied server address is not an absolute http or https address: {0}",
+                suppliedUrl));
+        }
+
+        return trimmedUrl;
+    }
+
 	#region IPlayerComponent implementation
     /// <summary>
     /// The name goes to ValidateNameOperation's constructor, not into the URL, and is written to
@@ -55,7 +122,7 @@
         Logger.Log(string.Format("Create VALIDATE NAME operation. Name to check: {0}", name), "NETWORKING");
 
         // Run time:
-        var url = Game.ServerUrl + "/api/players/validatename";
+        var url = BuildRequestUrl("/api/players/validatename");
 
         // Create synchronization operation object.
         var synchronizationOperation = new ValidateNameOperation(
@@ -77,7 +144,7 @@
         Logger.Log(string.Format("Create CHANGE NAME operation. New name: {0}", name), "NETWORKING");
 
         // Run time:
-        var url = Game.ServerUrl + "/api/players/rename";
+        var url = BuildRequestUrl("/api/players/rename");
 
         // Create synchronization operation object.
         var synchronizationOperation = new ChangeNameOperation(
@@ -98,7 +165,7 @@
         Logger.Log("Create RESET GAME PROGRESS operation.", "NETWORKING");
 
         // Run time:
-        var url = Game.ServerUrl + "/api/players/reset";
+        var url = BuildRequestUrl("/api/players/reset");
 
         // Create synchronization operation object.
         var operation = new NoResponseDataOnSuccessOperation(
@@ -120,7 +187,7 @@
         Logger.Log("Create SYNCHRONIZE PLAYER ENERGY operation", "NETWORKING");
 
         // Run time:
-        var url = Game.ServerUrl + "/api/players/energy/synchronize";
+        var url = BuildRequestUrl("/api/players/energy/synchronize");
 
         // Create synchronization operation object.
         var synchronizationOperation = new SynchronizePlayerEnergyOperation(
@@ -141,7 +208,7 @@
         Logger.Log("Create SYNCHRONIZE EQUIPMENT SALE PROGRESS operation", "NETWORKING");
 
         // Run time:
-        var url = Game.ServerUrl + "/api/shop/synchronize/equipment";
+        var url = BuildRequestUrl("/api/shop/synchronize/equipment");
 
         // Create synchronization operation object.
         var synchronizationOperation = new SynchronizeEquipmentSaleProgressOperation(
@@ -157,7 +224,7 @@
     {
         Logger.Log(string.Format("Create GET PLAYER PROFILE operation"), "NETWORKING");
 
-        var urlFormat = Game.ServerUrl + "/api/players/profile/{0}";
+        var urlFormat = BuildRequestUrl("/api/players/profile/{0}");
         // playerId is inserted as given: "abc" gives .../players/profile/abc, and null gives
         // .../players/profile/ with an empty segment.
         var url = string.Format(urlFormat, playerId);
